The loading-background picker in OnRoadText repeats the same material assignment and texture-loader call in every one of its nearly fifty switch branches. The only thing that really differs between branches is the texture name. This makes the scene-to-texture table hard to scan, and each new scene means copying another full assignment line. It then fetches the renderer's material a second time to set the tint.

The switch should only decide which texture name a scene gets, and the loading, assignment and tint should each happen once. Every scene must keep exactly the texture it gets today.

OnRoadText switches on the exact name of the active scene. Every case body has the same shape: it assigns m_texMat.mainTexture from PNGResourceLoader.GetLoadingBGTexture with a string literal, then breaks. That holds for the DHTown_ case, the five story regions of nine paired cases each, CrackOfTime_Scene and default. That comes to forty-eight copies of the same statement. The only thing that varies among them is the literal passed to the loader. After the switch, the method calls GetComponent<Renderer>().material again to set _TintColor to zero, even though Start already stored that same material instance in m_texMat.

The weakness is the duplication itself. The real content of the method is a mapping from scene names to texture names, and it is buried under a repeated right-hand side. A reader checking which texture a scene gets has to read past the same sixty-odd characters on every line. Anyone adding a scene has to copy a whole assignment. The comment on the method also has to explain that "every branch ends in one GetLoadingBGTexture call" because the code does not show that on its own. Separately, fetching the material through GetComponent a second time is a needless indirection when the field is right there.

I want the switch to do one job: pick a name. I will declare a local string textureName just before the switch. Every case will assign its literal to it and break. Directly after the switch, one statement will load that name through PNGResourceLoader.GetLoadingBGTexture and assign it to m_texMat.mainTexture. The tint call will then go through m_texMat rather than GetComponent<Renderer>().material. The localScale line stays as it is.

Definite assignment is the one compile-time concern. The default branch assigns textureName, and so does every labelled case, so the compiler accepts the use after the switch without an initializer. I would rather leave the local uninitialized than give it a dummy value. That way, if someone later adds a case and forgets the assignment, the compiler will report it.

The order of side effects does not change. Today the texture is loaded and assigned inside the chosen branch, then the tint is set, then the scale. After the change the texture is loaded and assigned immediately after the switch, then the tint, then the scale. Nothing else runs between the branch and the load, so the loader is still called exactly once per run, with the same argument and at the same point relative to the tint and scale.

Using m_texMat for SetColor is equivalent to the current call. The comment on that line already says GetComponent<Renderer>().material returns the same instance that Start cached in m_texMat. Start reads Renderer.material once to create the per-renderer instance, and reading the property again hands back that instance rather than a new one. So the tint lands on the same object either way. I will rewrite that comment so it no longer says the material is fetched again.

I considered a more aggressive approach that the naming pattern invites: parse "DHChapter{N}_{k}", fold N and N plus five together, and build the texture name from a region prefix and k. That would remove most of the switch. But it gives up the exact, whole-string comparison the method relies on. The chapter 5 region comment stresses that DHChapter10_1 must not be mistaken for DHChapter1_1. Today a name like "DHChapter1_10" or "DHChapter01_1" falls to default and gets boss_raid, and a parser would have to reproduce that exactly. The prefixes are also not uniform: oldtown and catacomb have no underscore before the digit, while graveyard, wasteland and bloodcastle do. The chapter 4 region maps DHChapter9_2 and DHChapter4_2 to "graveyard_2" rather than "wasteland_2". A formula would either silently change that or need a special case, and a refactor must not change which texture any scene receives. So I keep the explicit table and only strip the repetition from it.

A static dictionary from scene name to texture name was the other candidate. It would be about as compact, but it moves the table out of the method and needs a lookup-with-fallback for the default. It also loses the visual pairing of case labels that the region comments describe. The switch with a local assignment keeps the file's current layout, regions and comments, and only the right-hand sides change.

Checking a few inputs against the present lines: for the active scene "DHChapter9_2", the chapter 4 region assigns GetLoadingBGTexture("graveyard_2") to the material, then the tint is zeroed and the scale becomes (10.31, 1, 1). Under the new lines the same case sets textureName to "graveyard_2", the single call after the switch loads "graveyard_2" into m_texMat.mainTexture, and the tint and scale follow. The result is identical. For "DHChapter11_1", no case matches in either version, so default applies and "boss_raid" is loaded once.

"DHTown_" still yields "douglas_txt" and "CrackOfTime_Scene" still yields "infinity_dungeon". A name differing only in case, such as "dhtown_", still falls to default, because the switch expression and the labels are unchanged. Only what the branches do differs.

The comments need attention in a few places. The method's summary says every branch ends in one GetLoadingBGTexture call. That becomes false, so I will reword it to say that branches only pick a name and a single call after the switch loads it. The tint comment must stop claiming the material is fetched through the renderer. The region comments speak of labels sharing a body and of which cases reach which texture branch, and they stay true. The oldtown1 line currently has one extra space of indentation. Since it is being rewritten anyway, I will bring it in line with its neighbours.

Nothing outside the method changes. The class name, Start, Update and both private fields keep their signatures, and OnRoadText stays private and parameterless. Nothing elsewhere in the program appears to reference this class by name beyond attaching it as a component, so no caller can notice a difference.

A test should pin down the mapping rather than the mechanics. It should load or stub each scene name, run Start, and check the texture name passed to PNGResourceLoader.GetLoadingBGTexture. The cases worth covering are both members of several pairs, the odd DHChapter4_2 and DHChapter9_2 pair yielding "graveyard_2", DHChapter10_1 versus DHChapter1_1, DHTown_, CrackOfTime_Scene, and an unknown name yielding "boss_raid". The test should also check that the loader is invoked exactly once per run, that _TintColor ends up at zero on the renderer's material, and that localScale is (10.31, 1, 1).

The whole change is mechanical, so the main risk is a transcription slip in one of the forty-eight literals. I will copy each string exactly as it stands, including "graveyard_2" in the chapter 4 region, and touch nothing on the case label lines.

@@ -49,17 +49,20 @@
 
     /// <summary>
     /// Chooses the texture by an exact, case-sensitive comparison of the active scene name. Every
-    /// branch ends in one GetLoadingBGTexture call, so each run assigns exactly one texture.
+    /// branch only picks a texture name; the single GetLoadingBGTexture call after the switch
+    /// loads it, so each run assigns exactly one texture.
     /// </summary>
     void OnRoadText()
     {
+        // Set by every case below, default included, and loaded once after the switch.
+        string textureName;
         // A name that matches no case falls to the default branch, so the previous texture is
         // never left in place.
         switch (SceneManager.GetActiveScene().name)
         {
             // Only this exact name, trailing underscore included, selects douglas_txt.
             case "DHTown_":
-                m_texMat.mainTexture = PNGResourceLoader.GetLoadingBGTexture("douglas_txt");
+                textureName = "douglas_txt";
                 break;
 
             #region Story mode chapter1
@@ -68,39 +71,39 @@
             // repeats in every story region.
             case "DHChapter6_1":
             case "DHChapter1_1":
-                 m_texMat.mainTexture = PNGResourceLoader.GetLoadingBGTexture("oldtown1");
+                textureName = "oldtown1";
                 break;
             case "DHChapter6_2":
             case "DHChapter1_2":
-                m_texMat.mainTexture = PNGResourceLoader.GetLoadingBGTexture("oldtown2");
+                textureName = "oldtown2";
                 break;
             case "DHChapter6_3":
             case "DHChapter1_3":
-                m_texMat.mainTexture = PNGResourceLoader.GetLoadingBGTexture("oldtown3");
+                textureName = "oldtown3";
                 break;
             case "DHChapter6_4":
             case "DHChapter1_4":
-                m_texMat.mainTexture = PNGResourceLoader.GetLoadingBGTexture("oldtown4");
+                textureName = "oldtown4";
                 break;
             case "DHChapter6_5":
             case "DHChapter1_5":
-                m_texMat.mainTexture = PNGResourceLoader.GetLoadingBGTexture("oldtown5");
+                textureName = "oldtown5";
                 break;
             case "DHChapter6_6":
             case "DHChapter1_6":
-                m_texMat.mainTexture = PNGResourceLoader.GetLoadingBGTexture("oldtown6");
+                textureName = "oldtown6";
                 break;
             case "DHChapter6_7":
             case "DHChapter1_7":
-                m_texMat.mainTexture = PNGResourceLoader.GetLoadingBGTexture("oldtown7");
+                textureName = "oldtown7";
                 break;
             case "DHChapter6_8":
             case "DHChapter1_8":
-                m_texMat.mainTexture = PNGResourceLoader.GetLoadingBGTexture("oldtown8");
+                textureName = "oldtown8";
                 break;
             case "DHChapter6_9":
             case "DHChapter1_9":
-                m_texMat.mainTexture = PNGResourceLoader.GetLoadingBGTexture("oldtown9");
+                textureName = "oldtown9";
                 break;
             #endregion
             #region Story mode chapter2
@@ -108,39 +111,39 @@
             // 9.
             case "DHChapter7_1":
             case "DHChapter2_1":
-                m_texMat.mainTexture = PNGResourceLoader.GetLoadingBGTexture("catacomb1");
+                textureName = "catacomb1";
                 break;
             case "DHChapter7_2":
             case "DHChapter2_2":
-                m_texMat.mainTexture = PNGResourceLoader.GetLoadingBGTexture("catacomb2");
+                textureName = "catacomb2";
                 break;
             case "DHChapter7_3":
             case "DHChapter2_3":
-                m_texMat.mainTexture = PNGResourceLoader.GetLoadingBGTexture("catacomb3");
+                textureName = "catacomb3";
                 break;
             case "DHChapter7_4":
             case "DHChapter2_4":
-                m_texMat.mainTexture = PNGResourceLoader.GetLoadingBGTexture("catacomb4");
+                textureName = "catacomb4";
                 break;
             case "DHChapter7_5":
             case "DHChapter2_5":
-                m_texMat.mainTexture = PNGResourceLoader.GetLoadingBGTexture("catacomb5");
+                textureName = "catacomb5";
                 break;
             case "DHChapter7_6":
             case "DHChapter2_6":
-                m_texMat.mainTexture = PNGResourceLoader.GetLoadingBGTexture("catacomb6");
+                textureName = "catacomb6";
                 break;
             case "DHChapter7_7":
             case "DHChapter2_7":
-                m_texMat.mainTexture = PNGResourceLoader.GetLoadingBGTexture("catacomb7");
+                textureName = "catacomb7";
                 break;
             case "DHChapter7_8":
             case "DHChapter2_8":
-                m_texMat.mainTexture = PNGResourceLoader.GetLoadingBGTexture("catacomb8");
+                textureName = "catacomb8";
                 break;
             case "DHChapter7_9":
             case "DHChapter2_9":
-                m_texMat.mainTexture = PNGResourceLoader.GetLoadingBGTexture("catacomb9");
+                textureName = "catacomb9";
                 break;
             #endregion
             #region Story mode chapter3
@@ -148,78 +151,78 @@
             // underscore before the number, unlike the oldtown and catacomb names.
             case "DHChapter8_1":
             case "DHChapter3_1":
-                m_texMat.mainTexture = PNGResourceLoader.GetLoadingBGTexture("graveyard_1");
+                textureName = "graveyard_1";
                 break;
             case "DHChapter8_2":
             case "DHChapter3_2":
-                m_texMat.mainTexture = PNGResourceLoader.GetLoadingBGTexture("graveyard_2");
+                textureName = "graveyard_2";
                 break;
             case "DHChapter8_3":
             case "DHChapter3_3":
-                m_texMat.mainTexture = PNGResourceLoader.GetLoadingBGTexture("graveyard_3");
+                textureName = "graveyard_3";
                 break;
             case "DHChapter8_4":
             case "DHChapter3_4":
-                m_texMat.mainTexture = PNGResourceLoader.GetLoadingBGTexture("graveyard_4");
+                textureName = "graveyard_4";
                 break;
             case "DHChapter8_5":
             case "DHChapter3_5":
-                m_texMat.mainTexture = PNGResourceLoader.GetLoadingBGTexture("graveyard_5");
+                textureName = "graveyard_5";
                 break;
             case "DHChapter8_6":
             case "DHChapter3_6":
-                m_texMat.mainTexture = PNGResourceLoader.GetLoadingBGTexture("graveyard_6");
+                textureName = "graveyard_6";
                 break;
             case "DHChapter8_7":
             case "DHChapter3_7":
-                m_texMat.mainTexture = PNGResourceLoader.GetLoadingBGTexture("graveyard_7");
+                textureName = "graveyard_7";
                 break;
             case "DHChapter8_8":
             case "DHChapter3_8":
-                m_texMat.mainTexture = PNGResourceLoader.GetLoadingBGTexture("graveyard_8");
+                textureName = "graveyard_8";
                 break;
             case "DHChapter8_9":
             case "DHChapter3_9":
-                m_texMat.mainTexture = PNGResourceLoader.GetLoadingBGTexture("graveyard_9");
+                textureName = "graveyard_9";
                 break;
             #endregion
             #region Story mode chapter4
             // Pairs DHChapter9_k with DHChapter4_k for k from 1 to 9.
             case "DHChapter9_1":
             case "DHChapter4_1":
-                m_texMat.mainTexture = PNGResourceLoader.GetLoadingBGTexture("wasteland_1");
+                textureName = "wasteland_1";
                 break;
             case "DHChapter9_2":
             case "DHChapter4_2":
-                m_texMat.mainTexture = PNGResourceLoader.GetLoadingBGTexture("graveyard_2");
+                textureName = "graveyard_2";
                 break;
             case "DHChapter9_3":
             case "DHChapter4_3":
-                m_texMat.mainTexture = PNGResourceLoader.GetLoadingBGTexture("wasteland_3");
+                textureName = "wasteland_3";
                 break;
             case "DHChapter9_4":
             case "DHChapter4_4":
-                m_texMat.mainTexture = PNGResourceLoader.GetLoadingBGTexture("wasteland_4");
+                textureName = "wasteland_4";
                 break;
             case "DHChapter9_5":
             case "DHChapter4_5":
-                m_texMat.mainTexture = PNGResourceLoader.GetLoadingBGTexture("wasteland_5");
+                textureName = "wasteland_5";
                 break;
             case "DHChapter9_6":
             case "DHChapter4_6":
-                m_texMat.mainTexture = PNGResourceLoader.GetLoadingBGTexture("wasteland_6");
+                textureName = "wasteland_6";
                 break;
             case "DHChapter9_7":
             case "DHChapter4_7":
-                m_texMat.mainTexture = PNGResourceLoader.GetLoadingBGTexture("wasteland_7");
+                textureName = "wasteland_7";
                 break;
             case "DHChapter9_8":
             case "DHChapter4_8":
-                m_texMat.mainTexture = PNGResourceLoader.GetLoadingBGTexture("wasteland_8");
+                textureName = "wasteland_8";
                 break;
             case "DHChapter9_9":
             case "DHChapter4_9":
-                m_texMat.mainTexture = PNGResourceLoader.GetLoadingBGTexture("wasteland_9");
+                textureName = "wasteland_9";
                 break;
             #endregion
             #region Story mode chapter5
@@ -227,62 +230,64 @@
             // never matches the DHChapter1_1 case.
             case "DHChapter10_1":
             case "DHChapter5_1":
-                m_texMat.mainTexture = PNGResourceLoader.GetLoadingBGTexture("bloodcastle_1");
+                textureName = "bloodcastle_1";
                 break;
             case "DHChapter10_2":
             case "DHChapter5_2":
-                m_texMat.mainTexture = PNGResourceLoader.GetLoadingBGTexture("bloodcastle_2");
+                textureName = "bloodcastle_2";
                 break;
 
             case "DHChapter10_3":
             case "DHChapter5_3":
-                m_texMat.mainTexture = PNGResourceLoader.GetLoadingBGTexture("bloodcastle_3");
+                textureName = "bloodcastle_3";
                 break;
 
             case "DHChapter10_4":
             case "DHChapter5_4":
-                m_texMat.mainTexture = PNGResourceLoader.GetLoadingBGTexture("bloodcastle_4");
+                textureName = "bloodcastle_4";
                 break;
 
             case "DHChapter10_5":
             case "DHChapter5_5":
-                m_texMat.mainTexture = PNGResourceLoader.GetLoadingBGTexture("bloodcastle_5");
+                textureName = "bloodcastle_5";
                 break;
 
             case "DHChapter10_6":
             case "DHChapter5_6":
-                m_texMat.mainTexture = PNGResourceLoader.GetLoadingBGTexture("bloodcastle_6");
+                textureName = "bloodcastle_6";
                 break;
 
             case "DHChapter10_7":
             case "DHChapter5_7":
-                m_texMat.mainTexture = PNGResourceLoader.GetLoadingBGTexture("bloodcastle_7");
+                textureName = "bloodcastle_7";
                 break;
 
             case "DHChapter10_8":
             case "DHChapter5_8":
-                m_texMat.mainTexture = PNGResourceLoader.GetLoadingBGTexture("bloodcastle_8");
+                textureName = "bloodcastle_8";
                 break;
 
             case "DHChapter10_9":
             case "DHChapter5_9":
-                m_texMat.mainTexture = PNGResourceLoader.GetLoadingBGTexture("bloodcastle_9");
+                textureName = "bloodcastle_9";
                 break;
             #endregion 
 
             // A single scene name with no paired chapter.
             case "CrackOfTime_Scene":
-                m_texMat.mainTexture = PNGResourceLoader.GetLoadingBGTexture("infinity_dungeon");
+                textureName = "infinity_dungeon";
                 break;
             // Catches every other scene name, such as a scene added without its own case.
             default:
-                m_texMat.mainTexture = PNGResourceLoader.GetLoadingBGTexture("boss_raid");
+                textureName = "boss_raid";
                 break;
                 
         }
-        // Fetches the same material instance cached in m_texMat and sets its _TintColor property
-        // to zero in all four channels, whichever branch was taken.
-        GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0, 0, 0,0));
+        // Loads the chosen texture once and puts it on the material instance cached in Start.
+        m_texMat.mainTexture = PNGResourceLoader.GetLoadingBGTexture(textureName);
+        // Sets the _TintColor property of that same material instance to zero in all four
+        // channels, whichever branch was taken.
+        m_texMat.SetColor("_TintColor", new Color(0, 0, 0,0));
         // Sets x to 10.31 and y and z to 1, replacing any scale the object had before.
         m_transfom.localScale = new Vector3(10.31f,1f,1f);
     }
